Calling Initialize again on the item receipt form settings replaces the columns one at a time, across many awaits. If it fails midway, or something reads the object meanwhile, the columns are part old and part new, and AllFields holds only the new part. Overlapping runs also mix their items in one list. We want Initialize to take effect as a whole: until every column is ready, the previous columns and AllFields stay as they were. During a first run, the columns stay null and AllFields stays empty. Creating a single item must not alter AllFields by itself.

Initialize starts by assigning a new empty list to AllFields and then awaits CreateViewModel thirteen times, storing each result in its property as it arrives. CreateViewModel also appends the item to _allFields. The object is therefore modified in public view, in small steps, with an await between each of them. Nothing marks the point where the new state is complete.

On a first run this matters little, because there is nothing older to lose. On a second run it matters a lot. The list is emptied immediately, while the thirteen backing fields still hold the previous items and are overwritten one after another. Until the last await finishes, the named properties and AllFields describe different sets of columns.

A failure makes that state permanent. Suppose the object is initialized, ReceivedQty is the marked column, and a second Initialize throws while it creates Location, which is the seventh column. Under the present lines AllFields then holds the six new items from LineNumber to Description. Location through PrintBoxLabel still refer to the seven old items, and none of those seven is in AllFields.

The methods then disagree with each other. GetModel reads the named properties, so it returns six new models and seven old ones, including the old ReceivedQty model with its mark. GetPutCustomFieldAfterColumnName scans AllFields, so it cannot find ReceivedQty at all. RaisePutCustomFieldAfter scans the same short list and never reaches the seven old items.

Overlapping calls are a second way to reach a bad state. Say one run has stored five columns and is awaiting the sixth when another run starts and replaces the list. The first run then appends its remaining eight items to the second run's list, and the second run appends its own thirteen. AllFields ends with 21 items in an interleaved order, although the form has thirteen columns.

The common cause is that construction and publication are the same step. I want to build the whole set privately and make it visible only at the end. To do that I group the thirteen columns and their list in a small private class, ColumnSet, and keep one field, _columns, that points to the current set. The public properties read and write through that field, so their names, types and accessors stay as they are. The only accessor that goes is the private setter of AllFields, which no caller outside the class can use.

Initialize then fills a local ColumnSet and assigns it to _columns as its last statement. If any CreateViewModel call throws, that assignment is never reached and the exception leaves Initialize as it does now. In the Location example, the six new items are simply dropped. AllFields still has the thirteen old items, GetModel reads thirteen old models, and GetPutCustomFieldAfterColumnName still finds ReceivedQty. In the overlapping example each run fills its own list of thirteen, and the run that finishes last determines the result.

I considered keeping the separate fields and restoring them in a catch block. That would repair the failure case, but readers would still see a mixture between awaits, and two overlapping runs could each restore over the other. I also considered collecting thirteen locals and copying them to the fields at the end. That works as long as everything runs on one thread, but it lists every column once more and needs fourteen assignments where a single reference is enough.

CreateViewModel has to stop appending, because it has no parameter that tells it which set is under construction. Its job becomes resolving the item, assigning its parent, initializing it and returning it. Initialize passes the result to ColumnSet.Add, which appends it to the set's own list and hands it back for the named property. The calls are still awaited one at a time in the same sequence, so the order from LineNumber to PrintBoxLabel, on which GetPutCustomFieldAfterColumnName relies, is preserved. A derived class that calls CreateViewModel and expects the item to land in AllFields would notice the difference; there is probably none, but a search should confirm it.

The first run needs some care. AllFields is null before Initialize is called, and today it becomes a list as soon as Initialize begins. If I only published at the end, a scan of AllFields during the first run would fail on null where it works now. So when the current set has no list yet, Initialize gives it an empty one before creating any column. I keep the null before the first call, because changing that is a separate decision.

A consequence is that the first run no longer exposes partial progress. After three columns are created, the present code shows three items in AllFields and returns a model with ten null entries. With the new code AllFields is empty and all thirteen entries are null until the last column is ready. That is coherent, and it is also what remains if the first run fails. The summary on GetModel has to say that this lasts until the first Initialize has completed, not merely until it is called.

One dependency should be checked. Each item has its ParentViewModel assigned before its own Initialize runs, so an item could in principle look at its parent's AllFields at that moment. It would now see the previous columns, or an empty list on the first run, and not the siblings created just before it. I expect the items do not do this, but their Initialize should be read to be sure.

The program registers this class in its container against IItemReceiptFormBuilderSettingsViewModel. That registration needs no adjustment, since the class gets no new constructor and ColumnSet stays private. The property setters keep their present effect too: assigning LineNumber from outside replaces that one column and leaves AllFields alone, exactly as assigning the separate field did. An assignment made while Initialize is running goes to the current set and is lost when the new set is published.

Tests should pin down the whole-or-nothing behaviour. After one successful run, a second run that throws on the seventh item should leave every property and every AllFields entry the same reference as before. While a run is suspended on an item, the same should hold, and on a first run AllFields should be empty and not null. Two overlapping runs should end with thirteen items in AllFields that match the thirteen properties one for one, in column order. A plain successful run should confirm that LineNumber is first and PrintBoxLabel is last.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-column settings of an item receipt form. Initialize builds one item view model per
  * column through CreateViewModel, which resolves it from the dependency locator, sets this object
- * as its parent, initializes it and appends it to AllFields. GetModel copies each column's Model
- * into a new ItemReceiptFormBuilderSettingsModel. RaisePutCustomFieldAfter and
+ * as its parent and initializes it. The items are gathered in a ColumnSet that replaces the current
+ * one only when all of them are ready. GetModel copies each column's Model into a new
+ * ItemReceiptFormBuilderSettingsModel. RaisePutCustomFieldAfter and
  * GetPutCustomFieldAfterColumnName both scan AllFields, so Initialize has to run before either of
  * them; until then AllFields is null.
  */
@@ -21,20 +22,11 @@
     {
         #region Private Fields
 
-        private IFormBuilderSettingsItemViewModel _lineNumber;
-        private IFormBuilderSettingsItemViewModel _area;
-        private IFormBuilderSettingsItemViewModel _itemImage;
-        private IFormBuilderSettingsItemViewModel _itemName;
-        private IFormBuilderSettingsItemViewModel _manufacturePartNumber;
-        private IFormBuilderSettingsItemViewModel _description;
-        private IFormBuilderSettingsItemViewModel _location;
-        private IFormBuilderSettingsItemViewModel _uom;
-        private IFormBuilderSettingsItemViewModel _orderedQty;
-        private IFormBuilderSettingsItemViewModel _receivedQty;
-        private IFormBuilderSettingsItemViewModel _damagedQty;
-        private IFormBuilderSettingsItemViewModel _lotNumber;
-        private IFormBuilderSettingsItemViewModel _printBoxLabel;
-        private List<IFormBuilderSettingsItemViewModel> _allFields;
+        /// <summary>
+        /// The published columns. Initialize swaps in a complete set with one assignment, so a
+        /// failed or unfinished run leaves the previous columns in place.
+        /// </summary>
+        private ColumnSet _columns = new ColumnSet();
         /// <summary>
         /// ParentViewModel reads this through WeakReferenceEx and returns null while the field has
         /// never been assigned.
@@ -52,73 +44,72 @@
 
         public IFormBuilderSettingsItemViewModel LineNumber
         {
-            get => _lineNumber;
-            set => _lineNumber = value;
+            get => _columns.LineNumber;
+            set => _columns.LineNumber = value;
         }
         public IFormBuilderSettingsItemViewModel Area
         {
-            get => _area;
-            set => _area = value;
+            get => _columns.Area;
+            set => _columns.Area = value;
         }
         public IFormBuilderSettingsItemViewModel ItemImage
         {
-            get => _itemImage;
-            set => _itemImage = value;
+            get => _columns.ItemImage;
+            set => _columns.ItemImage = value;
         }
         public IFormBuilderSettingsItemViewModel ItemName
         {
-            get => _itemName;
-            set => _itemName = value;
+            get => _columns.ItemName;
+            set => _columns.ItemName = value;
         }
         public IFormBuilderSettingsItemViewModel ManufacturePartNumber
         {
-            get => _manufacturePartNumber;
-            set => _manufacturePartNumber = value;
+            get => _columns.ManufacturePartNumber;
+            set => _columns.ManufacturePartNumber = value;
         }
         public IFormBuilderSettingsItemViewModel Description
         {
-            get => _description;
-            set => _description = value;
+            get => _columns.Description;
+            set => _columns.Description = value;
         }
         public IFormBuilderSettingsItemViewModel Location
         {
-            get => _location;
-            set => _location = value;
+            get => _columns.Location;
+            set => _columns.Location = value;
         }
         public IFormBuilderSettingsItemViewModel UOM
         {
-            get => _uom;
-            set => _uom = value;
+            get => _columns.UOM;
+            set => _columns.UOM = value;
         }
         public IFormBuilderSettingsItemViewModel OrderedQty
         {
-            get => _orderedQty;
-            set => _orderedQty = value;
+            get => _columns.OrderedQty;
+            set => _columns.OrderedQty = value;
         }
         public IFormBuilderSettingsItemViewModel ReceivedQty
         {
-            get => _receivedQty;
-            set => _receivedQty = value;
+            get => _columns.ReceivedQty;
+            set => _columns.ReceivedQty = value;
         }
         public IFormBuilderSettingsItemViewModel DamagedQty
         {
-            get => _damagedQty;
-            set => _damagedQty = value;
+            get => _columns.DamagedQty;
+            set => _columns.DamagedQty = value;
         }
         public IFormBuilderSettingsItemViewModel LotNumber
         {
-            get => _lotNumber;
-            set => _lotNumber = value;
+            get => _columns.LotNumber;
+            set => _columns.LotNumber = value;
         }
         public IFormBuilderSettingsItemViewModel PrintBoxLabel
         {
-            get => _printBoxLabel;
-            set => _printBoxLabel = value;
+            get => _columns.PrintBoxLabel;
+            set => _columns.PrintBoxLabel = value;
         }
         public List<IFormBuilderSettingsItemViewModel> AllFields
         {
-            get => _allFields;
-            private set => _allFields = value;
+            get => _columns.AllFields;
         }
 
         #endregion
@@ -127,32 +118,41 @@
 
         public override async Task Initialize()
         {
-            // The list is created before the first CreateViewModel call because CreateViewModel
-            // appends to _allFields. Calling Initialize again replaces the list and all thirteen
-            // column view models.
-            AllFields = new List<IFormBuilderSettingsItemViewModel>();
+            // On the first run an empty list is published at once, so AllFields can be scanned
+            // while the columns are still being created.
+            if (_columns.AllFields == null)
+            {
+                _columns.AllFields = new List<IFormBuilderSettingsItemViewModel>();
+            }
+
+            var columns = new ColumnSet { AllFields = new List<IFormBuilderSettingsItemViewModel>() };
             // Each column is awaited one at a time, so AllFields keeps this order, from LineNumber
             // first to PrintBoxLabel last. GetPutCustomFieldAfterColumnName relies on this order
             // when more than one column is marked.
-            LineNumber = await CreateViewModel();
-            Area = await CreateViewModel();
-            ItemImage = await CreateViewModel();
-            ItemName = await CreateViewModel();
-            ManufacturePartNumber = await CreateViewModel();
-            Description = await CreateViewModel();
-            Location = await CreateViewModel();
-            UOM = await CreateViewModel();
-            OrderedQty = await CreateViewModel();
-            ReceivedQty = await CreateViewModel();
-            DamagedQty = await CreateViewModel();
-            LotNumber = await CreateViewModel();
-            PrintBoxLabel = await CreateViewModel();
+            columns.LineNumber = columns.Add(await CreateViewModel());
+            columns.Area = columns.Add(await CreateViewModel());
+            columns.ItemImage = columns.Add(await CreateViewModel());
+            columns.ItemName = columns.Add(await CreateViewModel());
+            columns.ManufacturePartNumber = columns.Add(await CreateViewModel());
+            columns.Description = columns.Add(await CreateViewModel());
+            columns.Location = columns.Add(await CreateViewModel());
+            columns.UOM = columns.Add(await CreateViewModel());
+            columns.OrderedQty = columns.Add(await CreateViewModel());
+            columns.ReceivedQty = columns.Add(await CreateViewModel());
+            columns.DamagedQty = columns.Add(await CreateViewModel());
+            columns.LotNumber = columns.Add(await CreateViewModel());
+            columns.PrintBoxLabel = columns.Add(await CreateViewModel());
+
+            // Calling Initialize again replaces the list and all thirteen column view models, but
+            // only here, once every one of them has been created.
+            _columns = columns;
         }
 
 
         /// <summary>
         /// The null-conditional reads turn any unset column into a null entry. If GetModel is
-        /// called before Initialize, the result has all thirteen columns null.
+        /// called before the first Initialize has completed, the result has all thirteen columns
+        /// null.
         /// </summary>
         public override ItemReceiptFormBuilderSettingsModel GetModel()
         {
@@ -212,17 +212,48 @@
         {
             // The concrete FormBuilderSettingsItemViewModel is resolved, which matches this
             // override's return type. ParentViewModel is assigned before the item's Initialize
-            // runs. The item is added to AllFields only after its Initialize completes, so if that
-            // call throws, the item is never added and the exception passes out of this class's
-            // Initialize.
+            // runs. The item is returned without being added to AllFields, because this class's
+            // Initialize publishes all items together. If the item's Initialize throws, the
+            // exception passes out of this class's Initialize and the current columns stay.
             var itemViewModel = DependencyLocatorBase.Resolve<FormBuilderSettingsItemViewModel>();
             itemViewModel.ParentViewModel = this;
             
 
             await itemViewModel.Initialize();
-            _allFields.Add(itemViewModel);
 
             return itemViewModel;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The thirteen columns together with the list that holds them in creation order. AllFields
+        /// is null in the set that exists before Initialize is first called.
+        /// </summary>
+        private sealed class ColumnSet
+        {
+            public IFormBuilderSettingsItemViewModel LineNumber { get; set; }
+            public IFormBuilderSettingsItemViewModel Area { get; set; }
+            public IFormBuilderSettingsItemViewModel ItemImage { get; set; }
+            public IFormBuilderSettingsItemViewModel ItemName { get; set; }
+            public IFormBuilderSettingsItemViewModel ManufacturePartNumber { get; set; }
+            public IFormBuilderSettingsItemViewModel Description { get; set; }
+            public IFormBuilderSettingsItemViewModel Location { get; set; }
+            public IFormBuilderSettingsItemViewModel UOM { get; set; }
+            public IFormBuilderSettingsItemViewModel OrderedQty { get; set; }
+            public IFormBuilderSettingsItemViewModel ReceivedQty { get; set; }
+            public IFormBuilderSettingsItemViewModel DamagedQty { get; set; }
+            public IFormBuilderSettingsItemViewModel LotNumber { get; set; }
+            public IFormBuilderSettingsItemViewModel PrintBoxLabel { get; set; }
+            public List<IFormBuilderSettingsItemViewModel> AllFields { get; set; }
+
+            public IFormBuilderSettingsItemViewModel Add(IFormBuilderSettingsItemViewModel item)
+            {
+                AllFields.Add(item);
+                return item;
+            }
         }
 
         #endregion
